When custom field names are read from the local database, a name made up only of spaces is treated as a real one: it is set on the returned record and counted among the copied fields, although it says nothing to anyone. Such names should be treated like empty ones, left unset and not counted. Names with visible text must come through exactly as stored, including any spaces around them. The rule for which names count is also repeated for each of the eight columns. Please rework that part so the rule exists once and the columns cannot drift apart.

The method reads one row from a view and copies up to eight name columns, `twp_Nazwa1` to `twp_Nazwa8`, onto a `CustomFieldDtoAPI`. For every column it assigns the value to the shared local `text`, tests it with `String.IsNullOrEmpty`, sets the matching property and raises `iloscPol`. That sequence is written out eight times, and only the digit differs between the copies.

The weakness in behaviour is the test itself. `String.IsNullOrEmpty` rejects null and the zero-length string but accepts a string holding only spaces or tabs. A name of that sort identifies no field for a person reading it, yet the present code sets it and counts it. The comment beside the first assignment says that a null or empty name leaves the property at its default, so the intent to skip names without content is already there. It just stops short of the blank ones.

Take a row with `twp_Nazwa1` equal to "Kolor", `twp_Nazwa2` equal to three spaces, and the other six null. Today `Name1` becomes "Kolor", `Name2` becomes the three spaces, and `iloscPol` ends at 2. With the new rule `Name1` is still "Kolor", `Name2` keeps whatever default the DTO gives it, and `iloscPol` ends at 1. The count then matches the number of names that actually mean something.

A second input shows what must not move. If `twp_Nazwa3` holds " Rozmiar " with a space on each side and everything else is null, `Name3` receives that exact string today and the count is 1. It has to be the same afterwards. I am deliberately not trimming: the stored text may be compared with names held elsewhere, and changing its spelling is a different decision from ignoring a name with no text at all.

The smallest fix would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in eight places. It works, but it leaves the cause of the awkwardness alone, because the next adjustment to the rule again needs eight identical changes and one missed copy would go unnoticed by the compiler. Reusing the `text` local across all the blocks adds another trap: a forgotten assignment would silently carry the previous column's name into the next property. So I prefer to state the rule once, in a small private method, and have each column use it.

That method, `CopyCustomFieldName`, takes the name and an `Action<string>` that sets it. It returns 0 without calling the setter when the name is null, empty or whitespace, and otherwise calls the setter with the unmodified name and returns 1. Each column becomes a single line that adds the result to `iloscPol`. Having the helper return the increment ties the count to the assignment, so one cannot happen without the other.

I considered a loop over column numbers, building names such as `twp_Nazwa` plus a digit. The row is read through dynamic member access, and neither the row nor the DTO is addressed by a string name in this code, so a loop would need reflection or a dictionary view of the record. That replaces visible property names with string building and hides mistakes until run time. Eight short lines that pair a column with a property are easier to check by eye.

The dynamic row brings one compile-time catch. `polaWlasneSync` comes from a dynamic connection, so each column expression is dynamic too, and C# refuses a lambda as an argument to a dynamically dispatched call. Casting each value to `string` before passing it makes the call statically bound, and the lambdas are then accepted. The old code converted the same values to `string` when assigning them to `text`, so for string or null columns the cast yields the same value. The target, `poleWlasneSync`, is already statically typed because it is created with `new CustomFieldDtoAPI`.

Order and failure handling deserve a look. The columns are still read from 1 to 8, and each is set before the next one is read, just as now. If a column cannot be read or converted, the exception still leaves the sequence at that point, inside the same `try`. The DTO is added to `results` only after all eight columns, so a half-filled record does not reach the list in either version.

A row in which all eight names are blank is the remaining edge. Today a row with eight empty strings still gives one DTO with none of its names set, because `results.Add` does not depend on the count. A row of blanks now ends up the same way, with `iloscPol` at 0 where it used to be 8. I keep the record rather than dropping it: the documented contract says the list holds exactly one DTO when the view yields a row, and dropping it would make the row look absent.

The method's signature and return type do not change, so code that reaches this class through the connector or creates it directly needs no adjustment. Whatever consumes the DTO probably already copes with unset names, since null columns have always produced them. The comments do have to follow: the header calls the condition non-empty, the example about columns 1 and 3 speaks only of empty ones, and the summary should tell callers that blank names are left unset.

A test should pin the rule down with a row mixing a normal name, a null, an empty string, a string of spaces and a name with surrounding spaces. It should assert that only the first and last are set, each on its own numbered property and with its text unchanged. A row with eight distinct names is worth having as well, since the likeliest slip in this rewrite is pairing a column with the wrong property. A row of only blanks should still return a list of one.

@@ -2,8 +2,8 @@
  * Reads custom field names from the local database for synchronisation and returns them as a list
  * holding at most one DTO. GetCustomFieldsToAddUpdate first passes the instance's initialization
  * state to an access check. It then queries a view through a dynamic Simple.Data connection built
- * from the service arguments. Each of eight name columns is copied to the DTO only when it is
- * non-empty, and the number copied is logged. A failure is logged and returned as null rather than
+ * from the service arguments. Each of eight name columns is copied to the DTO only when it is not
+ * blank, and the number copied is logged. A failure is logged and returned as null rather than
  * thrown, so callers must tell null (error) apart from an empty list (no row).
  */
 using System;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The list holds exactly one DTO when the view yields a row, and is empty when it yields
-        /// none.
+        /// none. A name that is empty or only whitespace is left unset on the DTO.
         /// </summary>
         public IList<CustomFieldDtoAPI> GetCustomFieldsToAddUpdate(DateTime syncTime)
         {
@@ -41,61 +41,21 @@
                 if (polaWlasneSync != null)
                 {
                     // Counts only the names actually set; for example, with columns 1 and 3 filled
-                    // and the rest empty, the count logged is 2.
+                    // and the rest empty or blank, the count logged is 2.
                     int iloscPol = 0;
                     // SubiektId is fixed at 1 for the single record, while ZenrilioId is taken
                     // from the row's MultiStoreId.
                     var poleWlasneSync = new CustomFieldDtoAPI { SubiektId = 1, ZenrilioId = polaWlasneSync.MultiStoreId };
-                    string text = polaWlasneSync.twp_Nazwa1;
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        // A null or empty name leaves the matching DTO property at its default
-                        // value; the same rule applies to all eight columns.
-                        poleWlasneSync.Name1 = text;
-                        iloscPol++;
-                    }
-                    text = polaWlasneSync.twp_Nazwa2;
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        poleWlasneSync.Name2 = text;
-                        iloscPol++;
-                    }
-                    text = polaWlasneSync.twp_Nazwa3;
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        poleWlasneSync.Name3 = text;
-                        iloscPol++;
-                    }
-                    text = polaWlasneSync.twp_Nazwa4;
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        poleWlasneSync.Name4 = text;
-                        iloscPol++;
-                    }
-                    text = polaWlasneSync.twp_Nazwa5;
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        poleWlasneSync.Name5 = text;
-                        iloscPol++;
-                    }
-                    text = polaWlasneSync.twp_Nazwa6;
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        poleWlasneSync.Name6 = text;
-                        iloscPol++;
-                    }
-                    text = polaWlasneSync.twp_Nazwa7;
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        poleWlasneSync.Name7 = text;
-                        iloscPol++;
-                    }
-                    text = polaWlasneSync.twp_Nazwa8;
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        poleWlasneSync.Name8 = text;
-                        iloscPol++;
-                    }
+                    // A blank name leaves the matching DTO property at its default value. The casts
+                    // are required: a lambda cannot be passed to a dynamically bound call.
+                    iloscPol += CopyCustomFieldName((string)polaWlasneSync.twp_Nazwa1, nazwa => poleWlasneSync.Name1 = nazwa);
+                    iloscPol += CopyCustomFieldName((string)polaWlasneSync.twp_Nazwa2, nazwa => poleWlasneSync.Name2 = nazwa);
+                    iloscPol += CopyCustomFieldName((string)polaWlasneSync.twp_Nazwa3, nazwa => poleWlasneSync.Name3 = nazwa);
+                    iloscPol += CopyCustomFieldName((string)polaWlasneSync.twp_Nazwa4, nazwa => poleWlasneSync.Name4 = nazwa);
+                    iloscPol += CopyCustomFieldName((string)polaWlasneSync.twp_Nazwa5, nazwa => poleWlasneSync.Name5 = nazwa);
+                    iloscPol += CopyCustomFieldName((string)polaWlasneSync.twp_Nazwa6, nazwa => poleWlasneSync.Name6 = nazwa);
+                    iloscPol += CopyCustomFieldName((string)polaWlasneSync.twp_Nazwa7, nazwa => poleWlasneSync.Name7 = nazwa);
+                    iloscPol += CopyCustomFieldName((string)polaWlasneSync.twp_Nazwa8, nazwa => poleWlasneSync.Name8 = nazwa);
                     results.Add(poleWlasneSync);
 
                     if (results.Count() > 0)
@@ -112,5 +72,19 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Passes the name unchanged to the setter unless it is null, empty or only whitespace.
+        /// Returns the number of names set, 0 or 1.
+        /// </summary>
+        private static int CopyCustomFieldName(string nazwa, Action<string> setName)
+        {
+            if (String.IsNullOrWhiteSpace(nazwa))
+            {
+                return 0;
+            }
+            setName(nazwa);
+            return 1;
+        }
     }
 }
